A block holds its RPI as a number but the two bounds as strings, so every range check has to parse both strings again, even though the bounds seldom change. When many blocks are validated, or a value is checked while it is being typed, that is repeated work for the same answer. A block should be able to give its RPI bounds as numbers, and say whether a given RPI lies within them, without parsing at check time. The bound strings, their defaults and how they are read and set must stay as they are, and creating a block must not start parsing text.

RPI on a block is a uint, while RPI_Min and RPI_Max are plain string auto-properties. The comment above them states the consequence outright: the bounds must be parsed before comparing. The class offers nothing to help with that, so whoever wants to know whether an RPI is legal has to turn two strings into numbers first, and has to do so each time, because there is nowhere on the block to keep the result.

The cost of one check is small, two integer parses and two comparisons, but the parsing outweighs the comparing by a wide margin. It also scales with the wrong thing. The bounds probably change only when a device description is applied or a project is loaded, whereas checks follow the number of blocks and the number of times a value is looked at. The work belongs with the change of a bound, not with the question about it.

So I keep a numeric copy of each bound beside its text, together with a flag that says whether the text could be read as a number at all. RPI_Min and RPI_Max stay public string properties with a getter and a setter, in the same place. The getter returns the stored text, and the setter stores the new text and refreshes the number. A bound and its number therefore cannot drift apart through the public surface, since the setter is the only way in from outside.

The obvious alternative is to turn the bounds into uint properties. That would be cleaner in isolation, but it breaks every caller that assigns or reads a string, and it loses text that is not a number, such as an empty string. Another option is to expose the numbers as extra public properties. I avoid that because a plain settings record like this may well be written out by a property-based serializer, and new public properties could then turn up in saved data. Methods do not carry that risk, so the numbers come out through TryGetRPIRange and IsRPIInRange.

I also weigh parsing lazily, on the first check after a change. It would spare blocks that are never checked, but a read would then modify the object and each bound would need a third state for text that has not been looked at yet. Parsing in the setter keeps reads free of side effects. To keep that cheap, the setter returns early when the incoming text equals what is already stored, so loading a block whose bounds match the defaults costs a short string comparison and no parse.

The constructor needs care. If it went on assigning "1000" and "10000000" through the properties, every new block would pay for two parses it does not pay for today, and creating blocks would become slower in order to make checking faster. It therefore fills the backing fields directly with the text, the matching number and a true flag. The price is that each default is written twice, as text and as a number, so a short comment there says the two must be kept in step.

Take a freshly built block. RPI is 20000, RPI_Min reads "1000" and RPI_Max reads "10000000". Today, deciding whether 500 is acceptable means parsing both strings to get 1000 and 10000000 and then finding that 500 is below the lower one. With the new code, IsRPIInRange(500) compares against the stored 1000 and returns false with no parsing, while IsRPIInRange(20000) returns true. Both ends are inclusive, so 1000 and 10000000 themselves pass and 999 and 10000001 do not.

Now let a caller set RPI_Max to "2000" on that block. Today the property just holds the new text and the next check parses it. In the new code the setter parses it once, and from then on IsRPIInRange(20000) returns false while RPI_Max still reads back "2000". If RPI_Max is set to an empty string, it reads back as an empty string exactly as before, TryGetRPIRange returns false with both values 0, and IsRPIInRange returns false for any value.

That last case deserves a clear rule, because "outside the range" and "no usable range" are different answers. IsRPIInRange folds them together, which suits a yes or no question, and TryGetRPIRange lets a caller tell them apart. Null, stray letters, a negative number and anything above the largest uint all count as unreadable. None of them throws from the setter, since assigning such text is accepted today and has to stay accepted. If the lower bound is larger than the upper one, no value passes, which follows from the comparisons without special handling.

For the parsing I use uint.TryParse with NumberStyles.Integer and the invariant culture. The result then does not depend on the regional settings of the machine, and leading or trailing spaces are still tolerated. That brings in System.Globalization. A caller that accepts hexadecimal bounds would read them differently from this; I consider that unlikely given decimal defaults, but it should be checked before such a caller moves over to the new methods.

The gain arrives as the checks move to these methods; code that keeps parsing the strings itself still works and simply sees no benefit. Two comments also stop being accurate: the opening description, which calls the constructor the only logic in the class, and the summary above RPI, which tells readers they must parse. Both need to describe the stored numbers instead. One thing I accept is that text and number are written one after the other, so a block changed on one thread while another checks it could briefly give an answer based on a mix. A mutable record with no locking around these properties makes no promise there anyway.

A test should pin the defaults first: a new block returns "1000" and "10000000" as text, and 1000 and 10000000 from TryGetRPIRange. That also guards the values written twice in the constructor. Next come the inclusive ends and their neighbours, then a changed bound, then an empty or null bound followed by a valid one, to show that the block recovers. A final case should assign odd text and check that the property returns it unchanged without an exception.

@@ -1,14 +1,24 @@
 /*
  * Holds the settings of one data-exchange block as a plain mutable record: status flags, addresses
  * and amounts kept as strings, RPI timing, device identity codes, port, slot and chassis
- * placement, and connection instance numbers. Its only logic is the constructor, which gives every
- * property except ProdType, Port_Used, Port_Port and Port_Addr an explicit starting value.
+ * placement, and connection instance numbers. The constructor gives every property except ProdType,
+ * Port_Used, Port_Port and Port_Addr an explicit starting value. The only other logic keeps the
+ * RPI bounds as numbers beside their text, so that a range check does not parse strings.
  */
 using System;
+using System.Globalization;
 namespace PelreLin.DranoVel.Configuration.CommonModel.Network.DataExTable
 {
     public class DataExBlock
     {
+        // Text of the RPI bounds, the number each text stands for, and whether it could be read.
+        private string _rpiMin;
+        private uint _rpiMinValue;
+        private bool _rpiMinReadable;
+        private string _rpiMax;
+        private uint _rpiMaxValue;
+        private bool _rpiMaxReadable;
+
         /// <summary>
         /// Of the boolean flags, only CanAdjestRead, CanAdjestWrite and HasEds start true; all
         /// others start false.
@@ -40,13 +50,38 @@
         public string Multicast { get; set; }
         public string TriggerMode { get; set; }
         /// <summary>
-        /// RPI is an unsigned number while its bounds RPI_Min and RPI_Max are strings, so they must
-        /// be parsed before comparing; the defaults 20000, "1000" and "10000000" put the starting
-        /// RPI inside that range.
+        /// RPI is an unsigned number while its bounds RPI_Min and RPI_Max are strings. Each bound is
+        /// parsed once, when its text changes; use IsRPIInRange or TryGetRPIRange to compare instead
+        /// of parsing the text again. The defaults 20000, "1000" and "10000000" put the starting RPI
+        /// inside that range.
         /// </summary>
         public uint RPI { get; set; }
-        public string RPI_Min { get; set; }
-        public string RPI_Max { get; set; }
+        public string RPI_Min
+        {
+            get { return _rpiMin; }
+            set
+            {
+                if (value == _rpiMin)
+                {
+                    return;
+                }
+                _rpiMin = value;
+                _rpiMinReadable = TryParseRPIBound(value, out _rpiMinValue);
+            }
+        }
+        public string RPI_Max
+        {
+            get { return _rpiMax; }
+            set
+            {
+                if (value == _rpiMax)
+                {
+                    return;
+                }
+                _rpiMax = value;
+                _rpiMaxReadable = TryParseRPIBound(value, out _rpiMaxValue);
+            }
+        }
         public string Timeout { get; set; }
         public ushort VendCode { get; set; }
         public ushort ProdCode { get; set; }
@@ -80,6 +115,36 @@
         public ushort O2T_Inst { get; set; }
         public ushort T2O_Inst { get; set; }
         public ushort Config_Inst { get; set; }
+        /// <summary>
+        /// Gives both RPI bounds as numbers without parsing. Returns false, with both values 0,
+        /// when the text of either bound is not a whole number that fits a uint.
+        /// </summary>
+        public bool TryGetRPIRange(out uint min, out uint max)
+        {
+            if (!_rpiMinReadable || !_rpiMaxReadable)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            min = _rpiMinValue;
+            max = _rpiMaxValue;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the given RPI lies within the bounds, both ends included. Always false
+        /// when TryGetRPIRange has no range to give.
+        /// </summary>
+        public bool IsRPIInRange(uint rpi)
+        {
+            uint min;
+            uint max;
+            return TryGetRPIRange(out min, out max) && rpi >= min && rpi <= max;
+        }
+        private static bool TryParseRPIBound(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
         public DataExBlock()
         {
             CannotSetUpDeltaRTU = false;        // rtu 通訊卡有無存在於工程內
@@ -102,8 +167,13 @@
             Multicast = "";
             TriggerMode = "";
             RPI = 20000;
-            RPI_Min = "1000";
-            RPI_Max = "10000000";
+            // Set the fields directly so that a new block parses nothing; keep text and number in step.
+            _rpiMin = "1000";
+            _rpiMinValue = 1000;
+            _rpiMinReadable = true;
+            _rpiMax = "10000000";
+            _rpiMaxValue = 10000000;
+            _rpiMaxReadable = true;
             Timeout = "";
             VendCode = 799;
             ProdCode = 0;
